IsIdentity on HumanBodyPose gives the wrong answer for characters that map only part of the skeleton. Bones with no entity behind them count as resting at identity, so a pose filled from a rig with, say, no finger bones is reported as identity even when every mapped bone is clearly rotated. The reference pose status then marks a good pose as missing. The verdict should rest only on bones the pose was actually filled from, and should survive copying. The stored format must not change, so poses loaded from saved data may be judged as they are today.

IsIdentity walks every index below BONES_BASE_COUNT, adds one to boneCount each time, and adds one to unitQuatCount whenever the stored rotation is similar to identity. It returns true once unitQuatCount exceeds boneCount / 3. With 61 base bones that limit is 20, so 21 identity-like entries are enough. The count never asks whether an entry came from a bone or is only the value the slot was given before the fill.

That distinction matters because both fill loops write a rotation only when there is an entity to read it from. In InitializeFromHumanoid the entity must exist on the pair, and in InitializeFromSkeletonPose a matching entity must also be found in the other hierarchy. Every other slot stays at identity and later votes for "this pose contains nothing". HumanoidComponent derives referencePoseStatus from this answer, so a sparse but valid rig probably ends up shown as having no usable reference pose.

Take a character with 19 of the 61 base bones mapped, a hip position away from the origin, and 2 mapped bones close to identity. At present the 42 unmapped slots and those 2 give a unitQuatCount of 44, which is above 20, so the pose is declared identity although 17 bones are rotated. If only mapped bones are counted, boneCount is 19, the limit is 19 / 3 = 6, and 2 is not above 6, so the answer is false. If 7 of the 19 are close to identity, the answer is still true.

Raising the one-third threshold would be simpler, but it only moves the failure to a sparser rig and weakens the check for fully mapped ones. Guessing from the values does not work either: a mapped bone may really have an identity rotation, and that is exactly the evidence the check needs. So the pose has to remember which slots it read. I keep a bool array, _mappedBones, indexed like _rotations, and both loops go through one small method, SetMappedRotation, that stores the rotation and sets the mark together, so the two cannot drift apart.

The array must stay out of the serialized data. The class already marks its logger with IgnoreMember, and I do the same here, so the keys on disk remain as they are. The price is that a loaded pose does not know its mapping. For that case _mappedBones is null and IsIdentity counts all base bones, which is today's rule. This is also why Clear sets the field to null instead of creating an all-false array: the parameterless constructor calls Clear, and a pose deserialized through it would otherwise look as if it had no mapped bones, giving 0 > 0 and never being identity. The array is therefore created on the first mapped rotation.

CopyFrom has to carry the marks as well. SetAsReferencePoseCommand copies the humanoid's reference pose into other instances, and a copy that judged itself differently from its source would bring the same wrong answer back. I clone the array, so that refilling one pose cannot alter the other's marks. When the source has none, the copy gets null too, which also discards marks left from an earlier fill of the target.

For a pose whose unmapped slots are still at identity, the new rule can only turn a true into a false, never the reverse. If more than a third of the mapped bones are at identity, adding the unmapped slots back always puts the total above 20 as well. A fully mapped pose gets the same count and the same limit as now. The early exit for a zero hip position is outside the counting and I leave it alone, and stored rotations do not change, so GetRotation callers are unaffected.

Tests should pin down the sparse rig with 2 and with 7 identity-like bones out of 19, through both fill methods, and a fully mapped pose on either side of the limit with 20 and 21. A copy of a sparse pose should agree with its source, including after the source is refilled. A serialize and deserialize round trip should produce the same keys as before and fall back to counting all 61 bones.

@@ -57,6 +57,13 @@
 		[Key("rollRotations")]
 		private Quaternion[] _rollRotations;
 
+		/// <summary>
+		/// Indexed like _rotations; true where the last fill read the rotation from an entity.
+		/// Not serialized, so it is null for loaded poses, whose mapping is unknown.
+		/// </summary>
+		[IgnoreMember]
+		private bool[] _mappedBones;
+
 		public HumanBodyPose()
 		{
 			_logger = Logger.GetLogger<HumanBodyPose>();
@@ -97,7 +104,7 @@
 			{
 				if (pair.Value != null && pair.Value.entity != null)
 				{
-					_rotations[(int)pair.Key] = pair.Value.entity.transform.modelRotation;
+					SetMappedRotation(pair.Key, pair.Value.entity.transform.modelRotation);
 				}
 			}
 
@@ -179,7 +186,7 @@
 					var foundEntity = FindCorrEntity(pair.Value.entity, skeletonPoseRoot);
 					if (foundEntity != null)
 					{
-						_rotations[(int)pair.Key] = foundEntity.transform.modelRotation;
+						SetMappedRotation(pair.Key, foundEntity.transform.modelRotation);
 					}
 				}
 			}
@@ -264,6 +271,13 @@
 
 			for (int i = 0; i < BONES_BASE_COUNT; i++)
 			{
+				// An unmapped bone is identity only because nothing was read for it, so it says
+				// nothing about the pose. Without mapping information every bone is counted.
+				if (_mappedBones != null && !_mappedBones[i])
+				{
+					continue;
+				}
+
 				if (_rotations[i].AreQuaternionsSimilar(Quaternion.Identity))
 				{
 					unitQuatCount += 1;
@@ -271,10 +285,11 @@
 				boneCount += 1;
 			}
 
-			// With 61 base bones, 61 / 3 is 20 in integer division, so 21 or more identity-like
-			// rotations make the pose count as identity.
+			// With all 61 base bones counted, 61 / 3 is 20 in integer division, so 21 or more
+			// identity-like rotations make the pose count as identity. With 19 mapped bones the
+			// limit is 6, so 7 are enough.
 			if (unitQuatCount > boneCount / 3)
-			{ //More than a third of the body equals to identity, pose is identity
+			{ //More than a third of the counted bones equals to identity, pose is identity
 				return true;
 			}
 
@@ -286,6 +301,9 @@
 			HipOffset = other.HipOffset;
 			HipPosition = other.HipPosition;
 			TotalHeight = other.TotalHeight;
+
+			// Cloned so that refilling one pose does not change the marks of the other.
+			_mappedBones = (bool[])other._mappedBones?.Clone();
 
 			// Each array is reallocated only when its length differs from the source's; otherwise
 			// the existing array is overwritten, so the two poses never end up sharing the
@@ -358,11 +376,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a model rotation that was read from an entity and marks its bone as mapped.
+		/// </summary>
+		private void SetMappedRotation(HumanBodyBone bone, Quaternion modelRotation)
+		{
+			if (_mappedBones == null)
+			{
+				_mappedBones = new bool[(int)HumanBodyBone.LastBone];
+			}
+
+			_rotations[(int)bone] = modelRotation;
+			_mappedBones[(int)bone] = true;
+		}
+
 		private void Clear()
 		{
-			// Resets only the hip position and the two rotation arrays; TotalHeight and HipOffset
-			// are set by the initialize methods afterwards.
+			// Resets only the hip position, the mapping marks and the two rotation arrays;
+			// TotalHeight and HipOffset are set by the initialize methods afterwards.
 			HipPosition = Vector3.Zero;
+			_mappedBones = null;
 			_rotations = new Quaternion[(int)HumanBodyBone.LastBone];
 			for (int i = 0; i < (int)HumanBodyBone.LastBone; i++)
 			{
